The state machine lets any number of states be active at once, but it has no way to say that two states must never be active together. Callers have to remember to remove one state by hand before putting the other, or fall back on ChangeState, which drops every active state without calling Exit. I would like to declare pairs of states as mutually exclusive, so that putting one in automatically removes the other, with Exit called. The final state must stay protected. Machines that declare no exclusions must behave exactly as they do now.

Today PutState only checks whether the named state is already in _CurrentStates. If it is not, the state goes in and its Enter runs, whatever else is active. For a machine that is meant to hold several states at once this is the right default. But some pairs, like an idle state and a running state, make no sense together. The only tool for that is ChangeState, which calls ClearCurrentStates. That wipes every active state, not just the conflicting one, and calls no Exit on any of them. The character code works around this by first checking ContainsState("Idle") and then calling ChangeState("Idle"). So the rule "these two cannot coexist" lives in the caller, not in the machine.

Take two registered states, "Idle" and "Run", with Idle active. Under the present lines, PutState("Run") leaves both in the dictionary, so GetCurrentStateCount returns 2, Idle's Exit never runs, and Act runs both states every frame. The only way to avoid that is for the caller to call RemoveState("Idle") first, and every caller has to know to do it.

I want the machine to own the rule. The plan is a public AddExclusion(stateA, stateB) that records the pair in both directions, plus a matching RemoveExclusion. Both names must already be registered. If one is not, it logs an error in the same "FSM ERROR:..." style as DeleteState and Init, naming the missing state, and records nothing. A state cannot exclude itself, because PutState would otherwise try to remove the state it is about to add, so that case is refused with its own message. The pairs live in a new private _Exclusions dictionary that maps each state name to the set of names it excludes. The constructor creates it next to the other two dictionaries, and a private LinkExclusion helper adds one direction at a time.

Then, in PutState, when the target is not yet active, I look up its exclusion set. Every excluded name goes through RemoveState, the existing path that takes the state out of _CurrentStates and then calls its Exit, and only after that is the target added and entered. With the exclusion declared, PutState("Run") while Idle is active gives a count of 1: Idle has exited, Run has entered, and the next Act lists only "Run". RemoveState already ignores names that are not active, so excluded states that are not currently on are harmless. I loop over a copy of the set, so an Exit that declares or drops exclusions cannot break the loop partway.

I chose removal over refusal, meaning the newly put state wins and is not rejected, for two reasons. It matches what ChangeState already does for the whole set, and it matches the existing workaround, where the new state replaces the old one. Refusing would just move the ordering problem back to the caller.

FinalState needs care. ClearCurrentStates treats it as authoritative: while it is active, nothing gets cleared. An exclusion should not be a back door around that. So before removing anything, PutState checks whether any excluded name is active with a value equal to FinalState. If so, it logs an error naming both states and returns without changing anything. The check runs before any removal, so a refused put never leaves the machine half changed. For example, say the Idle instance is assigned to FinalState, Idle is active, and Idle and Run exclude each other. Then PutState("Run") logs the error, the count stays 1, and Run's Enter is not called. The comparison uses reference equality on IState, the same comparison ContainsValue relies on in ClearCurrentStates. A null FinalState never matches a registered state.

ChangeState goes through PutState, so it picks up the same rules. When the final state is active, ClearCurrentStates does nothing, and PutState then checks exclusions. If the target excludes the final state, the change is refused. The comment above ChangeState currently says the target is always put in and entered, which would become false, so I rewrite it to mention this case. When no final state is active, the clear has already emptied everything, so exclusions have nothing to remove and ChangeState acts as before.

DeleteState also has to forget exclusions. Otherwise a name that is deleted and later registered again with a fresh instance would silently inherit the old pairs. After the name leaves mStateDict, I walk its exclusion set, remove the name from each partner's set, and drop its own entry. Because AddExclusion always writes both directions and RemoveExclusion only removes members from sets, every partner named in a set still has its own entry. Indexing _Exclusions[other] is therefore safe. RemoveExclusion may leave empty sets behind, which cost nothing and behave the same as no entry.

Some behaviour stays as it is. Init still adds the default state directly, without Enter and without any exclusion check, since it only ever adds one state. AddState still ignores duplicate names. Error messages already in the file keep their wording. PutState on an unregistered name still throws from the mStateDict indexer, because the TryGetValue lookup simply finds nothing and execution falls through to the same indexer as before. I update PutState's comment to describe the new removal and the final-state refusal, and I update the class summary to mention exclusive pairs.

For compatibility: every machine that never calls AddExclusion has an empty _Exclusions. PutState's lookup then fails and the code reaches the same two lines as today. The existing tests therefore keep their results. FinalState = b followed by ChangeState("a") still yields a count of 2, PutState and RemoveState on "a" behave as before, and the character's ChangeState("Idle"), PutState("Jump") and RemoveState("Jump") calls are untouched until it chooses to declare pairs.

Tests should pin down five cases. First, with "a" and "b" exclusive and "a" active, PutState("b") leaves ContainsState("a") false, ContainsState("b") true and a count of 1, with "a"'s Exit called once and "b"'s Enter called once. Second, putting "b" again does nothing, because it is already active. Third, with FinalState set to the instance of "a", the same put leaves "a" alone, does not enter "b", and keeps a count of 1. Fourth, ChangeState("b") under that final state also leaves the count at 1. Fifth, after RemoveExclusion, or after DeleteState and AddState again of "b", putting both states again gives a count of 2. A case with an unregistered name in AddExclusion should show that nothing is recorded.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finite-state machine that can have several states active at once; each frame Act runs every
-    /// active state.
+    /// active state. Pairs of states can be declared mutually exclusive, so that putting one of them
+    /// removes the other from the active states.
     /// </summary>
     public class FSM
     {
@@ -17,6 +18,10 @@
         /// </summary>
         private Dictionary<String, IState> _CurrentStates; // 储存FSM当前状态的字典
         private WaterdropMan _WaterdropMan; // FSM方法脚本
+        /// <summary>
+        /// For each state name, the names of the states it cannot be active together with.
+        /// </summary>
+        private Dictionary<String, HashSet<String>> _Exclusions;
 
         /// <summary>
         /// While this state is active, ClearCurrentStates leaves the active states unchanged.
@@ -30,6 +35,7 @@
         {
             mStateDict = new Dictionary<String, IState>();
             _CurrentStates = new Dictionary<string, IState>();
+            _Exclusions = new Dictionary<String, HashSet<String>>();
             _WaterdropMan = waterdropMan;
         }
 
@@ -46,6 +52,55 @@
         }
 
         /// <summary>
+        /// make two states mutually exclusive: putting one of them removes the other from current states
+        /// </summary>
+        /// <param name="stateA">one state's name</param>
+        /// <param name="stateB">the other state's name</param>
+        public void AddExclusion(String stateA, String stateB)
+        {
+            if (!mStateDict.ContainsKey(stateA) || !mStateDict.ContainsKey(stateB))
+            {
+                Debug.LogError("FSM ERROR:FSM do not have the state \"" + (mStateDict.ContainsKey(stateA) ? stateB : stateA) + "\",FSM add exclusion fail.");
+                return;
+            }
+            if (stateA == stateB)
+            {
+                Debug.LogError("FSM ERROR:A state can not exclude itself,FSM add exclusion fail.");
+                return;
+            }
+            LinkExclusion(stateA, stateB);
+            LinkExclusion(stateB, stateA);
+        }
+
+        /// <summary>
+        /// make two states able to be current states at the same time again
+        /// </summary>
+        /// <param name="stateA">one state's name</param>
+        /// <param name="stateB">the other state's name</param>
+        public void RemoveExclusion(String stateA, String stateB)
+        {
+            HashSet<String> excluded;
+            if (_Exclusions.TryGetValue(stateA, out excluded))
+                excluded.Remove(stateB);
+            if (_Exclusions.TryGetValue(stateB, out excluded))
+                excluded.Remove(stateA);
+        }
+
+        /// <summary>
+        /// record that state "from" excludes state "to"
+        /// </summary>
+        private void LinkExclusion(String from, String to)
+        {
+            HashSet<String> excluded;
+            if (!_Exclusions.TryGetValue(from, out excluded))
+            {
+                excluded = new HashSet<String>();
+                _Exclusions.Add(from, excluded);
+            }
+            excluded.Add(to);
+        }
+
+        /// <summary>
         /// delete a state from FSM
         /// </summary>
         /// <param name="name">state's name</param>
@@ -64,6 +119,14 @@
             }
             mStateDict.Remove(name);
             _CurrentStates.Remove(name);
+            // Forget every exclusion the deleted state took part in.
+            HashSet<String> excluded;
+            if (_Exclusions.TryGetValue(name, out excluded))
+            {
+                foreach (String other in excluded)
+                    _Exclusions[other].Remove(name);
+                _Exclusions.Remove(name);
+            }
         }
 
         /// <summary>
@@ -89,7 +152,8 @@
         public void ChangeState(String targetStateName)
         {
             // An unknown name changes nothing; otherwise the active states are cleared (unless the
-            // final state is active) and the target is put in and entered.
+            // final state is active) and the target is put in and entered, unless the target
+            // excludes the active final state, in which case PutState refuses it.
             if (!mStateDict.ContainsKey(targetStateName))
             {
                 Debug.Log("FSM ERROR:FSM do not have the target state \"" + targetStateName + "\",FSM change fail.");
@@ -106,9 +170,25 @@
         public void PutState(String stateName)
         {
             // The name must be registered, or the indexer throws. Enter runs only when the state
-            // was not already active.
+            // was not already active. Active states it excludes are removed (and exit) first, unless
+            // one of them is the final state, in which case nothing changes.
             if (!_CurrentStates.ContainsKey(stateName))
             {
+                HashSet<String> excluded;
+                if (_Exclusions.TryGetValue(stateName, out excluded))
+                {
+                    List<String> others = new List<String>(excluded);
+                    foreach (String other in others)
+                    {
+                        if (_CurrentStates.ContainsKey(other) && _CurrentStates[other] == FinalState)
+                        {
+                            Debug.LogError("FSM ERROR:State \"" + stateName + "\" excludes the final state \"" + other + "\",FSM put state fail.");
+                            return;
+                        }
+                    }
+                    foreach (String other in others)
+                        RemoveState(other);
+                }
                 _CurrentStates.Add(stateName, mStateDict[stateName]);
                 mStateDict[stateName].Enter();
             }
